When a store's latitude or longitude text is empty or cannot be read, the map page silently uses zero for it and pins the store at a place where it does not exist, often in open sea. A customer has no way to tell that this is wrong.

A store without a usable position should get no map and no pin. The page should instead say once that the location is not available and give the store's phone number. Values outside the valid degree ranges count as unusable. Coordinates that merely have spaces around them should work normally.

The constructor hands the store's lattitude and longitude strings to double.TryParse and ignores the boolean that comes back. On failure TryParse writes 0 into its out argument, and that 0 is copied into latitude or longitude as if it were real data. PlotMap then centres on the result and pins it. The comment above the parsing even describes the fallback to 0,0, but a wrong pin is worse than none, because it looks as trustworthy as a right one.

The two values also fail independently, which makes the result harder to recognise. With lattitude "" and longitude "55.27", the present lines give 0 and 55.27, so the store lands on the equator in the Indian Ocean. With my lines the first read returns false, hasPosition is false, and nothing is plotted. A healthy pair such as "-33.86" and "151.21" parses to the same numbers before and after, so the map for such a store does not move.

Part of the problem is self-inflicted. The styles passed today allow a leading sign and a decimal point, but no white space. So "25.20 " with a trailing space fails and becomes 0, although the value is perfectly clear. If I only started honouring the return value, that store would lose its map for the sake of a space. I therefore allow leading and trailing white space too, and "25.20 " reads as 25.2. I stay away from the broader Float style, since it would also admit exponents, which nobody needs in a coordinate.

A number can parse and still not be a position. If the two fields are swapped, "151.21" arrives as a latitude, and today it goes straight into the Location constructor. I check latitude against 90 and longitude against 180 in both directions, limits included. Writing the check as two comparisons that must both hold also rejects NaN, which double.TryParse can return for the text "NaN". Both coordinates need the same treatment with a different limit, so one small private helper, TryReadDegrees, serves them both.

I considered testing for latitude and longitude both being 0 inside PlotMap, which would be shorter. It misses the case where only one value is bad, and it mixes up a failed read with a zero that was really supplied. Remembering the outcome in hasPosition is more exact. The consequence is that a store whose data literally says "0" and "0" is still plotted at 0,0. That is a question about the data, and I leave it alone.

Skipping MoveToRegion and the pin is not quite enough, because a map that nobody positions still shows some region of its own, and a customer could take that for the store's area. So PlotMap hides MyMap before returning. The pin carries the name and phone number, so losing it must not cost the customer the number. The notice uses the store's name as its title and includes contactNo in the message.

The notice belongs in OnAppearing, not in the constructor, because callers construct the page first and only then push it or make it the root of a NavigationPage. An alert is best raised once the page is on screen. OnAppearing can run again when the customer returns to the page, so noticeShown keeps the message to a single showing per page. The constructor keeps its signature, so those callers need no change. The negativeNumber and positiveNumber fields only ferried the parsed values into latitude and longitude, and the helper now writes those directly. The header comment and the one about the 0,0 fallback must be brought into line.

Tests should pin down the reading: "-33.86" gives -33.86, " 25.20 " gives 25.2, "90" is accepted as a latitude and "90.1" is not, while null, "", "25,20" and "NaN" are all refused. On the page itself, one bad coordinate out of two should leave no pin, a hidden map and one notice, even after the page appears a second time.

@@ -1,7 +1,9 @@
 /*
  * Shows one store on a map: the constructor parses the store's coordinate strings into doubles,
- * then centres the map there and adds a pin labelled with its name and phone number. Tapping a
- * number opens the phone dialer, and the back button is handled specially on some devices.
+ * then centres the map there and adds a pin labelled with its name and phone number. A store
+ * without usable coordinates gets no map; a notice with its phone number is shown instead.
+ * Tapping a number opens the phone dialer, and the back button is handled specially on some
+ * devices.
  */
 using VELVERO.Models;
 using Microsoft.Maui.Devices;
@@ -14,8 +16,8 @@
 
 public partial class MapPage : ContentPage
 {
-    private double negativeNumber;
-    private double positiveNumber;
+    private bool hasPosition;
+    private bool noticeShown;
     private double latitude;
     private double longitude;
     private Store Mylocation;
@@ -26,20 +28,24 @@
         Title = location.name;
         Mylocation = location;
         // Fixing '-' as the sign and '.' as the decimal separator makes parsing independent of
-        // device culture, so "-33.86" gives -33.86. If parsing fails, TryParse yields 0, so the
-        // map falls back to 0,0.
+        // device culture, so "-33.86" gives -33.86. Both values must be usable; otherwise the
+        // store has no position and nothing is plotted.
         NumberFormatInfo format = new NumberFormatInfo();
         format.NegativeSign = "-";
         format.NumberNegativePattern = 1;
         format.NumberDecimalSeparator = ".";
-        double.TryParse(location.lattitude, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, format, out negativeNumber);
-        double.TryParse(location.longitude, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, format, out positiveNumber);
-        latitude = negativeNumber;
-        longitude = positiveNumber;
+        hasPosition = TryReadDegrees(location.lattitude, 90, format, out latitude)
+            && TryReadDegrees(location.longitude, 180, format, out longitude);
         PlotMap();
     }
     public async void PlotMap()
     {
+        // Without a position the map would show some unrelated region, so it is hidden.
+        if (!hasPosition)
+        {
+            MyMap.IsVisible = false;
+            return;
+        }
         // Centres the view on the store with a one-mile radius.
         MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Location(latitude, longitude), Distance.FromMiles(1)));
 
@@ -52,6 +58,25 @@
             Address = "Call: " + Mylocation.contactNo
         };
         this.MyMap.Pins.Add(mylocationpin);
+    }
+    // Reads a coordinate in degrees; false if the text is no number or lies beyond +/- limit.
+    private static bool TryReadDegrees(string text, double limit, NumberFormatInfo format, out double degrees)
+    {
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return double.TryParse(text, style, format, out degrees)
+            && degrees >= -limit && degrees <= limit;
+    }
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        // The notice is shown once per page, not again each time the page reappears.
+        if (hasPosition || noticeShown)
+        {
+            return;
+        }
+        noticeShown = true;
+        await DisplayAlert(Mylocation.name, "The location of this store is not available. Call: " + Mylocation.contactNo, "OK");
     }
     protected override bool OnBackButtonPressed()
     {
